Only the literal end date NOW (in any letter case) is treated as the current date when DDE date ranges are converted. Formulas from other sources often use another word for today, such as TODAY, and such an end date is passed through unchanged today instead of being cleared. Callers should be able to give extra words to be treated just like NOW when they create the date converter. Matching should ignore letter case. Code that creates the converter without arguments must behave exactly as it does now, including when end dates are rejected.

At the end of `ConvertDDEDates`, the end date is compared with the literal "NOW" using `StringComparison.OrdinalIgnoreCase`. When it matches, it is replaced by an empty string, which the comment defines as the current date. That one hard-coded word is the only way to ask for "up to today". If a formula spells it differently, for example TODAY, the word goes through untouched and whatever consumes the converted range gets a string it probably cannot read as a date.

What I want is a way to declare other current-date keywords, set up once per converter instance. The class already holds per-instance state (`number`, `pointUnit`, `period`), so a readonly array of keywords fixed in a constructor fits. Another option would be an extra optional parameter on `ConvertDDEDates`. I reject it because that method already takes two `ref` parameters and one `out` parameter. It would also mean every call site repeats the list, when the list is really a property of the formula dialect being converted.

The class currently relies on the implicit parameterless constructor, and callers do `new ExcelDDEFormulaDates()`. So I keep an explicit parameterless constructor and add a `params string[]` constructor next to it. C# overload resolution prefers the parameterless one in normal form over the params one in expanded form, so existing calls still bind to the parameterless constructor. That constructor chains with `this(null)`, which passes a null array, not an array holding null. I keep the parameterless constructor instead of relying on the params form alone because something may create the type by reflection.

The params constructor always puts "NOW" first, so NOW can never be lost. It then adds each extra keyword after trimming it, and skips null, empty and whitespace-only entries. Without that skip, a blank keyword could make an empty or blank end date look like a keyword. For an empty end that would change nothing in practice, but the condition would read misleadingly. Duplicates such as passing "now" again do no harm, so I do not remove them.

The comparison moves into a private helper that loops over the keywords and uses the same `StringComparison.OrdinalIgnoreCase` the current check uses. For the default instance, NOW behaves exactly as before. A null end returns false, as `"NOW".Equals(null, ...)` does now. I deliberately do not trim the end date itself. The current check does not, and trimming it would change results for callers that never asked for extra keywords. The helper needs nothing new from the framework beyond `System.Collections.Generic` for the `List<string>` used while building the array, so that import goes in.

Where the check sits does not change. It still runs after the guard that throws `ArgumentException` when `end` is null and `points` is empty, so that exception and its message stay as they are. It also still runs after the points handling. A missing start therefore still becomes "ED-" plus the converted points, and that expression refers to the end date that is cleared a moment later. This matches what already happens with NOW. The `InvalidOperationException` for a relative end with day points and a day period is unaffected, because that branch only runs when the end is empty, and an empty end can never match a keyword.

The comment in the clearing block names only NOW, and the summary on `ConvertDDEDates` does not mention it. I extend the comment and add a sentence to the summary saying that NOW, or any keyword passed to the constructor, clears the end date. The new constructors get their own summaries. I do not touch `RecordMatch` or `IsDayPointAndDayPeriod`, since the keywords have nothing to do with points.

Here is an example. Take start "", end "TODAY", points "5D", period "D". `RecordMatch` records number 5 and unit "D" and doubles the count, so the new points string is "10AD". It ends in "D", so nothing is appended, start becomes "ED-10AD", and `numPoints` is 5. With `new ExcelDDEFormulaDates()`, end stays "TODAY", which is what happens today. With `new ExcelDDEFormulaDates("TODAY")` or `new ExcelDDEFormulaDates(" today ")`, end becomes "". With either constructor, end "now" becomes "" as it does today.

Tests should check the following. The parameterless converter still leaves "TODAY" alone and still clears "NOW". An extra keyword is matched in any letter case and after its own whitespace has been trimmed. A blank or null extra keyword does not make an end date of " " count as current. The existing `ArgumentException` and `InvalidOperationException` cases still throw with a converter built with extra keywords. The caller in the converter uses the parameterless constructor, so its output stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Text.RegularExpressions;
 
@@ -9,11 +10,41 @@
 		private int number;
 		private string pointUnit;
 		private string period;
+		private readonly string[] currentDateKeywords;
+
+		/// <summary>
+		/// Creates a converter that treats only NOW as an end date meaning the current date.
+		/// </summary>
+		public ExcelDDEFormulaDates()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that treats NOW, and each of the given keywords, as an end date meaning
+		/// the current date. Keywords are trimmed and matched regardless of case; blank ones are ignored.
+		/// </summary>
+		public ExcelDDEFormulaDates(params string[] extraCurrentDateKeywords)
+		{
+			List<string> keywords = new List<string>();
+			keywords.Add("NOW");
+			if (extraCurrentDateKeywords != null)
+			{
+				foreach (string keyword in extraCurrentDateKeywords)
+				{
+					string trimmed = keyword == null ? "" : keyword.Trim();
+					if (trimmed.Length > 0)
+						keywords.Add(trimmed);
+				}
+			}
+			currentDateKeywords = keywords.ToArray();
+		}
 
 		#region Make the date range the way Excel and .NET like it instead
 		/// <summary>
 		/// Fills in whichever date is missing, using the points count; numPoints is set only when
-		/// both the points unit and the period are days.
+		/// both the points unit and the period are days. An end date of NOW, or of any keyword
+		/// given to the constructor, is cleared to mean the current date.
 		/// </summary>
 		public void ConvertDDEDates(ref string start, ref string end, string points, string period, out int numPoints)
 		{
@@ -50,9 +81,9 @@
 			{
 				throw new ArgumentException("End date or points argument is required");
 			}
-			if ("NOW".Equals(end, StringComparison.OrdinalIgnoreCase))
+			if (IsCurrentDateKeyword(end))
 			{
-				// NOW becomes an empty end date, meaning the current date.
+				// NOW, or any extra keyword given to the constructor, becomes an empty end date, meaning the current date.
 				end = "";
 			}
 		}
@@ -74,6 +105,18 @@
 			return ((String.IsNullOrEmpty(pointUnit) || pointUnit.ToUpper() == "D") &&
 					(period != null && period.ToUpper() == "D"));
 		}
+
+		private bool IsCurrentDateKeyword(string date)
+		{
+			if (date == null)
+				return false;
+			foreach (string keyword in currentDateKeywords)
+			{
+				if (keyword.Equals(date, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
